A fandeck colour gets its display RGB and LCh under a single illuminant, fixed when the colour is created. Someone who wants to see how the same colour shifts under, say, incandescent light has to build a second colour from the same reflectances, and nothing on a colour says which illuminant its values belong to. Let callers ask an existing colour for its RGB and its LCh under any illuminant, getting null when these cannot be computed, and let them read the illuminant behind the stored values. Stored RGB and LCh must stay exactly as they are today.

The constructor does all the colour work once. It selects the array for the native geometry, turns it into doubles, calculates one XYZ value under the illuminant it was given, and derives RGBColor and LCh from that. The two helpers, the double array and the illuminant are only parameters and locals, so all of them are out of reach the moment construction ends. What survives is a pair of values with no record of the light they were computed for.

That matters because the illuminant really does vary in this program. One database update creates its factory without naming an illuminant, while another passes D50 explicitly. Two colours with identical reflectances can therefore carry different LCh values, and a reader holding either one has no means of explaining the difference. Comparing a colour under two lights, which is what reflectance data is good for, currently means constructing a whole second object with the same name, number and arrays.

The smallest remedy is for the colour to hold on to what it already has. I keep the library, the maths object and the chosen double array in readonly fields, and move the calculation into one private method that takes an illuminant. The constructor uses that method for its own values, and two public methods use it for any other illuminant: CalculateRGBColor and CalculateLCh. With a single calculation path, an on-demand answer for the original illuminant comes from the same calls as the stored one.

One alternative is to let the public methods take a library and a maths object as arguments. That avoids the stored references, but every caller would then have to carry both helpers around, although the colour was handed them at creation. Another is to compute every illuminant up front, which makes each colour pay for values that most readers never ask for. Computing on request costs three extra references per colour, plus the double array that one of them keeps alive, and no further calculation until somebody calls. The price is that a colour now keeps its helpers alive; if an implementation of either one can be disposed, calling the new methods afterwards would probably fail, so that is worth checking before they are used on long-lived lists.

The missing-data case needs a clear answer. The constructor skips the calculation when either helper is absent or the chosen array is null or empty, leaving RGBColor as passed in and LCh null. On request I return null for both instead. Falling back to RGBColor would be misleading, since that value may be an arbitrary starting colour with no connection to the illuminant being asked about. Color is a value type, so the RGB method returns a nullable Color; LCh can already be null and needs nothing special.

RGBColor and LCh are settable, so a caller may overwrite them after construction. The new methods ignore such replacements and always work from the reflectances, and they write nothing back. That keeps them free of side effects: asking for incandescent values does not disturb what is displayed. The new Illuminant property describes what the constructor computed, so it does not follow a later overwrite either, and its comment is worded to say so.

I make Illuminant nullable and set it only when the calculation has taken place. The constructor parameter defaults to Daylight, so copying it unconditionally would have a colour without helpers claim to be a daylight colour when nothing was computed. Null says plainly that the stored RGB is simply whatever was supplied.

Take a colour with a filled 0/45 array, both helpers and the default illuminant. Today RGBColor and LCh come from the XYZ value under Daylight, and that is all it can offer. Afterwards those two hold the same results from the same calls, Illuminant reads Daylight, and CalculateLCh with Incandescent runs the array through the maths again under that light and returns a separate value. Now take a colour built with null helpers and Color.White, as the legacy paint line parser does. RGBColor is white and LCh is null both before and after; Illuminant is null, and both new methods return null whichever illuminant is passed.

Existing callers are unaffected. The constructor keeps its parameters and defaults, and the factory needs no change because it already passes its library and maths to every colour. The order of the calls is also preserved: XYZ first, then RGB, then LCh, so an exception from any of them still leaves the constructor at the same step.

A test should pin four things. Asking for the creation illuminant gives the same RGB and LCh as the stored properties. Asking for another illuminant matches a second colour created under that illuminant from the same array. The stored values and Illuminant are unchanged after such a request, including when RGBColor has been overwritten beforehand. Finally, a colour with no helpers, and one whose chosen array is empty, return null from both methods and report no illuminant.

@@ -27,6 +27,13 @@
         /// </summary>
         private readonly ReflectanceSet _reflectanceSet;
 
+        /// <summary>
+        /// Kept so that the colour can be computed again under another illuminant. Each may be null.
+        /// </summary>
+        private readonly IColorLib _colorLib;
+        private readonly IColorMath _colorMath;
+        private readonly double[] _nativeRefls16;
+
         public FandeckColor(string name, string number, int index, EGeometry nativeGeometry, float[] refls045, float[] reflsSphereIncluded,
                             float[] reflsColorgen, IColorLib colorLib = null, IColorMath colorMath = null, Color rgb = default(Color),
                             string colorCollection = null, EColorMath16Illuminant illuminant = EColorMath16Illuminant.Daylight)
@@ -41,16 +48,18 @@
             // without affecting the others.
             _reflectanceSet = new ReflectanceSet(ToDoubles(refls045), ToDoubles(reflsSphereIncluded), ToDoubles(reflsColorgen), nativeGeometry);
 
-            var native = ToDoubles(GetNativeFloats(nativeGeometry, refls045, reflsSphereIncluded, reflsColorgen));
+            _colorLib = colorLib;
+            _colorMath = colorMath;
+            _nativeRefls16 = ToDoubles(GetNativeFloats(nativeGeometry, refls045, reflsSphereIncluded, reflsColorgen));
             // If either helper is missing, or the chosen array is null or empty, RGBColor keeps
             // the value passed in and LCh stays null.
-            if (colorLib != null && colorMath != null && native != null)
+            Color calculatedRgb;
+            LCh calculatedLCh;
+            if (TryCalculateColor(illuminant, out calculatedRgb, out calculatedLCh))
             {
-                // One XYZ value feeds both conversions, so the display colour and LCh are computed
-                // under the same illuminant.
-                var xyz = colorMath.CalculateXYZfromRefls16(native, illuminant);
-                RGBColor = colorLib.XYZtoRGB(xyz);
-                LCh = colorLib.XYZtoCIELCh(xyz, ToIllumObs(illuminant));
+                RGBColor = calculatedRgb;
+                LCh = calculatedLCh;
+                Illuminant = illuminant;
             }
         }
 
@@ -64,6 +73,11 @@
         /// </summary>
         public Color RGBColor { get; set; }
         public LCh LCh { get; set; }
+        /// <summary>
+        /// The illuminant the constructor computed RGBColor and LCh under, or null when it computed
+        /// neither. Replacing those values afterwards does not change it.
+        /// </summary>
+        public EColorMath16Illuminant? Illuminant { get; private set; }
         public string BarCode { get; set; }
         public string InstrumentName { get; set; }
         public Reflectance Reflectance { get; set; }
@@ -86,6 +100,43 @@
         public override string ToString()
         {
             return string.Format("Name: {0}, Number: {1}, NativeGeometry: {2}", Name, Number, NativeGeometry);
+        }
+
+        /// <summary>
+        /// The display colour under the given illuminant, computed from the native reflectances, or
+        /// null when it cannot be computed. RGBColor is neither used nor changed.
+        /// </summary>
+        public Color? CalculateRGBColor(EColorMath16Illuminant illuminant)
+        {
+            Color rgb;
+            LCh lch;
+            return TryCalculateColor(illuminant, out rgb, out lch) ? rgb : (Color?)null;
+        }
+
+        /// <summary>
+        /// The same for LCh; the LCh property is neither used nor changed.
+        /// </summary>
+        public LCh CalculateLCh(EColorMath16Illuminant illuminant)
+        {
+            Color rgb;
+            LCh lch;
+            TryCalculateColor(illuminant, out rgb, out lch);
+            return lch;
+        }
+
+        private bool TryCalculateColor(EColorMath16Illuminant illuminant, out Color rgb, out LCh lch)
+        {
+            rgb = Color.Empty;
+            lch = null;
+            if (_colorLib == null || _colorMath == null || _nativeRefls16 == null)
+                return false;
+
+            // One XYZ value feeds both conversions, so the display colour and LCh are computed
+            // under the same illuminant.
+            var xyz = _colorMath.CalculateXYZfromRefls16(_nativeRefls16, illuminant);
+            rgb = _colorLib.XYZtoRGB(xyz);
+            lch = _colorLib.XYZtoCIELCh(xyz, ToIllumObs(illuminant));
+            return true;
         }
 
         /// <summary>
